The v1.1.0 to v1.2.0 migration writes the new version text before it changes anything else. If any later statement fails, for example an ALTER TABLE on a column that already exists, the database still reads v1.2.0. It is then missing some of the new columns or seed values, and it will probably never be migrated again. The connection is also left open when that happens. The upgrade should be all or nothing. The version must read v1.2.0 only after every column and seed value is in place, and the connection must be closed either way.

Today the method opens the connection and then runs the statements in a fixed order. The first is the UPDATE that sets System.Text1 to 'v1.2.0'. After it come the ALTER TABLE statements for Country, the _Source and _Update tables, and Map. Last come the Country_Source colour and Map_Source Domain UPDATEs. Nothing wraps these statements. Each call to IniS.ISE.DBCN probably commits on its own in SQLite's autocommit mode, and db.Close() is only reached if every statement succeeds.

The version text is what the program probably checks to decide which upgrade to run next. The updater calls UpdataV1_1_0ToV1_2_0 as one step in a chain. Writing the marker first therefore commits the claim "this is v1.2.0" before any of the work exists. Take a database where Country already has CityNum, from an earlier attempt or a hand edit. Under the present lines, Text1 becomes 'v1.2.0' and is committed. The ALTER TABLE Country ADD CityNum then throws, assuming DBCN passes the exception on, which still has to be checked. The ColorR/G/B and Domain columns never get added, and the connection is left open. On the next start the version already says v1.2.0, so this step is skipped. Later code that reads ColorR or Domain then fails against a table that lacks them.

Moving the version UPDATE to the end alone would keep a failed run from being marked done. It still leaves half the columns added, and a rerun would then trip over those columns. SQLite rolls back ALTER TABLE ADD COLUMN inside a transaction just as it rolls back UPDATE. So the right fix is to run the whole pass inside one transaction and write the version last. A failure then returns the database exactly to its v1.1.0 state. I send BEGIN TRANSACTION, COMMIT and ROLLBACK through DBCN, the same way every other statement goes. That way I rely on nothing about the connection type beyond what the file already uses.

The body is long, and wrapping it in place would mean reindenting every statement. Instead I move the column and seed statements unchanged into a private ApplyV1_2_0Changes method. UpdataV1_1_0ToV1_2_0 keeps its name and signature. It opens the connection, begins the transaction, calls the helper, writes the version text, and commits. A finally block closes the connection, so a failing BEGIN or COMMIT also leaves nothing open. The order inside the helper stays the same, ALTER TABLE before the seed UPDATEs, because the seeds write into the columns just added.

Rollback needs care. After some errors SQLite ends the transaction by itself, and a ROLLBACK then fails with "no transaction is active". If that second exception escaped, it would hide the real cause. So the ROLLBACK sits in its own try with an empty catch, followed by a bare throw that passes the original exception to the caller with its stack intact. Callers still see an exception exactly where they saw one before. The difference is that the database and the connection are now left clean.

Under the new lines, the same pre-existing-CityNum example works out differently. BEGIN succeeds and the first ALTER throws. The rollback undoes nothing yet written, and Text1 still reads v1.1.0. The connection is closed and the exception reaches the updater. On a clean v1.1.0 database the outcome is as before. CountryID 1 reads (255, 241, 0), CityID 4 has Domain 2, the _Update and live tables keep their defaults, and Text1 reads 'v1.2.0'. The only difference is that all of it becomes visible together at COMMIT.

The file header and the method's summary both describe the old order, "version text, then ALTER TABLE, then the seed UPDATEs". Both need rewriting to say that the version now comes last and that the pass runs in one transaction. The comment before db.Close() near the end goes away along with the call, since closing now happens in the finally block. The comment on the version UPDATE moves with it and now says why it runs last.

A test should build a v1.1.0 database where one target column, for example Map_Update.Domain, already exists, and then run the migration. It should check that the call throws, that Text1 is still 'v1.1.0', that Country has no ColorR column, and that the connection is closed. A second run against a clean v1.1.0 database should check the seed values for CountryID 28, (55, 55, 15), and for CityID 85, Domain 101, along with the final version text.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the game's SQLite database from the v1.1.0 layout to v1.2.0 in one pass over a shared
- * connection that is opened at the start and closed at the end. It first rewrites the stored
- * version text. It then adds new columns to the Country, Map and matching _Source and _Update
- * tables. It finally writes fixed seed values, but only into Country_Source colours and Map_Source
- * Domain. The schema changes must run before the seed updates, because those updates write into
- * the columns just added.
+ * connection that is opened at the start and closed at the end, even when a statement fails. All
+ * statements run in one transaction. It first adds new columns to the Country, Map and matching
+ * _Source and _Update tables. It then writes fixed seed values, but only into Country_Source
+ * colours and Map_Source Domain. Only after that does it rewrite the stored version text, and a
+ * failure anywhere rolls the whole pass back so the database still reads as v1.1.0. The schema
+ * changes must run before the seed updates, because those updates write into the columns just
+ * added.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -24,16 +26,42 @@
 	public IniStart IniS;
 
 	/// <summary>
-	/// Sends every statement through IniS.ISE.DBCN, one at a time and in a fixed order: version
-	/// text, then ALTER TABLE, then the seed UPDATEs. SQLite refuses to add a column that already
-	/// exists, so this expects tables that do not yet have CityNum, ColorR/G/B or Domain.
+	/// Sends every statement through IniS.ISE.DBCN, one at a time and in a fixed order inside a
+	/// single transaction: ALTER TABLE, then the seed UPDATEs, then the version text. SQLite refuses
+	/// to add a column that already exists, so this expects tables that do not yet have CityNum,
+	/// ColorR/G/B or Domain. If any statement throws, the transaction is rolled back, the
+	/// connection is closed and the exception is passed on to the caller.
 	/// </summary>
 	public void UpdataV1_1_0ToV1_2_0() {
 		//数据库改写，到最新版本
 		IniS.ISE.db.Open();
-		// Changes only Text1 of the System row picked by its Type label, so the stored version
-		// reads v1.2.0 once the method has run.
-		IniS.ISE.DBCN("UPDATE System SET Text1 = 'v1.2.0' where Type = '游戏时间'");
+		try {
+			IniS.ISE.DBCN("BEGIN TRANSACTION");
+			try {
+				ApplyV1_2_0Changes();
+				// Changes only Text1 of the System row picked by its Type label. It runs last, so
+				// the stored version reads v1.2.0 only when every change above has gone through.
+				IniS.ISE.DBCN("UPDATE System SET Text1 = 'v1.2.0' where Type = '游戏时间'");
+				IniS.ISE.DBCN("COMMIT");
+			} catch {
+				// SQLite may already have ended the transaction on its own after some errors, so a
+				// failing ROLLBACK must not hide the original exception.
+				try {
+					IniS.ISE.DBCN("ROLLBACK");
+				} catch {
+				}
+				throw;
+			}
+		} finally {
+			IniS.ISE.db.Close();
+		}
+	}
+
+	/// <summary>
+	/// Adds the v1.2.0 columns and writes the seed values. It expects the connection to be open
+	/// and a transaction to be running, both set up by UpdataV1_1_0ToV1_2_0.
+	/// </summary>
+	void ApplyV1_2_0Changes() {
 		// CityNum goes into all three country tables with default 0, so every existing row reads
 		// 0. Nothing in this method sets a different CityNum value.
 		IniS.ISE.DBCN("ALTER TABLE Country ADD CityNum INT DEFAULT 0");
@@ -309,9 +337,5 @@
 		IniS.ISE.DBCN("UPDATE Map_Source SET Domain=102 where CityID =102 ");
 
 
-		// Closes the connection opened at the start of the method, once every statement above has
-		// been sent through DBCN.
-		IniS.ISE.db.Close();
-
 	}
 }
